Accounts can be read and changed by section and key, but only the account ID responds. Asking for the password or user name of a saved account gives an empty string, as if the account did not exist, and setting either one does nothing, with no sign that the new value was dropped.

Reading and setting by section and key should work for all three saved values, in both the section-name and the section-number forms. A successful set should be saved under the same rebuild option as today. Account ID lookups and unmatched pairs should behave as they do now.

Each saved account holds three setting values: mAccountID, mPassword and mUserName. The class offers access by section and key through GetValue, SetString and ChangeValue, and their signatures take any key. A caller would reasonably expect the key to choose among the three values, but it does not.

The cause is in two conditions. GetValue compares the requested section and key with account.mAccountID only, and returns account.mAccountID.Value on a match. ChangeValue makes the same comparison and assigns to the same field. Neither looks at mPassword or mUserName, so a key belonging to one of those fields can never match, whatever section it comes with.

The read side is misleading because the fallback is string.Empty. A caller who asks for a user name and gets an empty string cannot tell a missing account from an unsupported key or a name that is really blank. The write side is worse: SetString finds nothing to change, raises nothing and writes nothing, so the caller goes on believing the new value is stored. The present comments admit this limit, but a caller has to read them to find out.

Take an account in section Account2 whose password is pw2. GetValue("Account2", "Account.Password") matches on section today, then compares Account.AccountID with Account.Password, fails, and ends at the empty string. With the new lookup the account ID check fails in the same way, the password check then succeeds on both section and key, and the result is pw2. Asking for Account.AccountID in the same section returns the ID both before and after.

For writing, consider SetString(2, "Account.UserName", "guest") on that same account. The number becomes Account2 and the call is passed on with bRebuild left at true. Today the comparison against the account ID fails, so the user name keeps its old value and RebuildFile is not reached. Under the new code the user name matches, becomes guest, and RebuildFile runs because the option is on. With bRebuild false, the value changes in memory and that call does not start a rebuild.

I put the matching inside Account, since that is where the three values live. One method reads by section and key, one changes by section and key, and both share a small comparison helper. GetValue and ChangeValue then keep only their walk over the list and the decision about rebuilding. The alternative is to spell out three comparisons in each of those loops, which would put the knowledge of an account's fields in two places outside the class that owns them.

I also consider a single method that returns the matching setting value and lets each caller read or assign it. It is shorter, but it depends on SettingValue being a reference type and on null standing for no match. It is probably a class, yet nothing here needs that assumption. Assigning through the fields directly, as ChangeValue already does for the account ID, is safe either way, so I accept a little repetition.

The comparison uses the section and key stored on each value instead of fresh key literals. That keeps the present rule, where both parts must be equal, and adds no second list of key names to maintain. It also means that an unknown key, or a section with no account, still falls through to the empty string on a read and to no change on a write. Comparison stays exact, so a key in different letter case still does not match.

Account ID behaviour must not move. The ID is checked first within each account, and the list is walked in the same order, so a lookup for Account.AccountID finds the same entry as before. ChangeValue still defaults to no rebuild while SetString defaults to one, and no signature changes. Adding the two methods to Account is purely additive for anything that already uses its fields.

There is one visible difference beyond the returned values. A SetString call with a password or user name key that used to be harmless now takes effect, and by default it also triggers a rebuild. That is the purpose of the change, but any caller that passes such a key today should probably be looked over. The known callers that add accounts and read them back by index do not go through this path, so they get what they get now.

The section number is a position and not a lasting identity. Adding an existing account again brings it to index 0, so a number remembered from earlier may point at another account afterwards. That already applies to account ID access and I leave it alone. I do make the comments clearer: the numbered forms say which value the key picks, and the SetString comment stops claiming that only the account ID can change. It also says that no account is added, because wider key support might suggest otherwise.

Tests should save two accounts with distinct passwords and user names, then read all three keys for each section through both forms of GetValue. They should set a password and a user name, and check that only the addressed value of the addressed account changes. An unknown key and an unused section should still read as empty and leave every value alone. I would also pin the rebuild option, by checking that a set with it off shows up in memory while the stored file stays as it was, and that a default set reaches the file.

@@ -29,6 +29,60 @@
             public SettingValue mAccountID;
             public SettingValue mPassword;
             public SettingValue mUserName;
+
+            /// <summary>
+            /// Reads whichever of the three values has this section and key. Returns false, with an
+            /// empty string, when none of them does.
+            /// </summary>
+            public bool TryGetValue(string strSection, string strKey, out string strValue)
+            {
+                if (IsMatch(mAccountID, strSection, strKey))
+                {
+                    strValue = mAccountID.Value;
+                    return true;
+                }
+                if (IsMatch(mPassword, strSection, strKey))
+                {
+                    strValue = mPassword.Value;
+                    return true;
+                }
+                if (IsMatch(mUserName, strSection, strKey))
+                {
+                    strValue = mUserName.Value;
+                    return true;
+                }
+                strValue = string.Empty;
+                return false;
+            }
+
+            /// <summary>
+            /// Sets whichever of the three values has the same section and key as changedValue.
+            /// Returns false and changes nothing when none of them does.
+            /// </summary>
+            public bool TryChangeValue(SettingValue changedValue)
+            {
+                if (IsMatch(mAccountID, changedValue.Section, changedValue.Key))
+                {
+                    mAccountID.Value = changedValue.Value;
+                    return true;
+                }
+                if (IsMatch(mPassword, changedValue.Section, changedValue.Key))
+                {
+                    mPassword.Value = changedValue.Value;
+                    return true;
+                }
+                if (IsMatch(mUserName, changedValue.Section, changedValue.Key))
+                {
+                    mUserName.Value = changedValue.Value;
+                    return true;
+                }
+                return false;
+            }
+
+            private static bool IsMatch(SettingValue settingValue, string strSection, string strKey)
+            {
+                return settingValue.Section == strSection && settingValue.Key == strKey;
+            }
         }
 
 
@@ -83,24 +137,26 @@
 
         }
         /// <summary>
-        /// Matches only the AccountID value's section and key. For example, ("Account2",
-        /// "Account.AccountID") returns the second account's ID. Any other key, such as
-        /// Account.Password, returns an empty string.
+        /// The key picks the value: Account.AccountID, Account.Password or Account.UserName. For
+        /// example, ("Account2", "Account.AccountID") returns the second account's ID. An unknown
+        /// section or key returns an empty string.
         /// </summary>
         public string GetValue(string strSection, string strKey)
         {
             foreach (var account in mLisAccount)
             {
-                if (account.mAccountID.Section == strSection && account.mAccountID.Key == strKey)
-                {
-                    return account.mAccountID.Value;
+                string strValue;
+                if (account.TryGetValue(strSection, strKey, out strValue))
+                {
+                    return strValue;
                 }
             }
             return string.Empty;
         }
 
         /// <summary>
-        /// Builds the section name from a 1-based number, so 2 becomes "Account2".
+        /// Builds the section name from a 1-based number, so 2 becomes "Account2". The key picks
+        /// the account ID, password or user name, as in the overload that takes a section name.
         /// </summary>
         public string GetValue(int nSection, string strKey)
         {
@@ -108,8 +164,9 @@
         }
 
         /// <summary>
-        /// Goes through ChangeValue, so only the AccountID of an existing section can change. A
-        /// section/key pair that doesn't match changes nothing and writes nothing.
+        /// Goes through ChangeValue, so the account ID, password or user name of an existing
+        /// section can change, but no account is added. A section/key pair that doesn't match
+        /// changes nothing and writes nothing.
         /// </summary>
         public void SetString(string strSection, string strKey, string strValue, bool bRebuild = true)
         {
@@ -122,6 +179,10 @@
             SetString(AccountDataName + nSection.ToString(), strKey, nValue.ToString(), bRebuild);
         }
 
+        /// <summary>
+        /// Changes one value of the account in this 1-based section. For example,
+        /// (2, "Account.UserName", "guest") sets the second account's user name to guest.
+        /// </summary>
         public void SetString(int nSection, string strKey, string strValue, bool bRebuild = true)
         {
             SetString(AccountDataName + nSection.ToString(), strKey, strValue, bRebuild);
@@ -166,16 +227,16 @@
         }
 
         /// <summary>
-        /// Stops at the first account whose AccountID section and key match. The rebuild happens
-        /// only when bRebuild is true and a match is found.
+        /// Stops at the first account with a value (account ID, password or user name) whose
+        /// section and key match. The rebuild happens only when bRebuild is true and a match is
+        /// found.
         /// </summary>
         public void ChangeValue(SettingValue changedValue, bool bRebuild = false)
         {
             foreach (var account in mLisAccount)
             {
-                if (account.mAccountID.Section == changedValue.Section && account.mAccountID.Key == changedValue.Key)
-                {
-                    account.mAccountID.Value = changedValue.Value;
+                if (account.TryChangeValue(changedValue))
+                {
                     if (bRebuild)
                     {
                         RebuildFile();
